The region tab does not reliably show the tool's ROI. A coordinate or size outside a number box's range throws while the form is filling, and that box then ignores later edits. With no ROI, the boxes and the space selector can stay enabled although edits go nowhere. A coordinate space missing from the list can appear as blank, and loading the shape writes it straight back to the tool. The tab should show any ordinary ROI as it is, never write while filling, and grey out ROI fields when there is no ROI.

I start with how the four ROI numbers reach the form. For each of X, Y, width and height, the code detaches the box's ValueChanged handler, casts the double to decimal, assigns it to Value and attaches the handler again. That order is right for avoiding an echo into the tool, but it assumes that every number fits the box. NumericUpDown does not clamp an assigned Value. It throws ArgumentOutOfRangeException when the number is below Minimum or above Maximum.

The throw does more damage than one wrong number. It happens between the detach and the attach, so the box that failed is left without its handler. If the application survives the exception, later typing in that box never reaches the ROI. The boxes that come after it in the sequence are not loaded either, so the tab shows a mix of new and old numbers.

Take an ROI with X = -25 and Y = 10, and suppose the X box has the control's default range of 0 to 100. Under the present lines, the X handler is detached, the assignment of -25 throws, and neither the reattachment nor the Y assignment runs. Under the new lines, Minimum becomes -25, the box shows -25, the handler goes back on and Y shows 10. A negative coordinate is ordinary in a space whose origin lies inside the image, so this is not an exotic input. The real limits are set in the designer and still have to be checked, but any fixed limit has the same weakness.

I consider clamping the number to the range and reject it. A clamped box would show 0 for an ROI that sits at -25, and the next click on the arrows would move the ROI to a place the user never chose. Widening the range keeps the form truthful. The widened range is not narrowed again afterwards, and I accept that: a range that shrank and grew with each refresh would be harder to predict than one that merely stays generous.

The cast to decimal can itself fail for NaN, infinity or a number beyond the range of decimal. I do not invent a display for such a rectangle. What I can do cheaply is convert before detaching, so that a failing cast leaves the handler in place. The failure still surfaces, as it does today, but it no longer disables the box.

The second weakness is the case without an ROI. The load steps skip the assignment when Subject.ROI is null, so the boxes keep their last numbers, and nothing in those lines disables them. The number handlers also do nothing without an ROI. When the rectangle group is enabled, a user can therefore type a width, see it accepted on screen and have it dropped. Disabling the four boxes makes the state visible. I leave the old numbers in them rather than writing zero, because zero could lie outside a box's range and would be an invented value anyway.

I set Enabled on the individual boxes and not on the whole rectangle group. The group may hold other controls, possibly the one that fits the ROI to the image, and that could be exactly what a user needs when there is no ROI yet. The space selector gets the same treatment: with an input image it is enabled today whether or not an ROI exists, and it will now depend on the ROI as well.

The third weakness is the selected space. The switch handles the three fixed names by index and passes every other name through the combo's Text. If the selector is a plain drop-down list, which it probably is, Text only selects an entry that already exists. For an ROI whose SelectedSpaceName is "#", with no "#" entry in the list, the present lines leave nothing selected and the selector looks blank. The new lines look the name up, append it when it is missing and select it, so the user sees "#".

Appending the missing name is safe for the three fixed positions, since it comes after them. The selector's own handler uses the item's text for higher indices, as its summary says, so picking the appended entry gives back the same name. That summary currently calls every higher index a child space name, which stops being the whole truth, so I correct it. An empty or null name stays unselected: it is not a useful entry, and a lookup with null would throw.

The fourth point is the shape selector. It is filled with its handler attached, and the comment there says outright that this writes the same index back to RoiType. The form should not touch the tool merely because it is being displayed. The other controls in this method already use the detach and attach pattern, so I apply it here too. I should check that the RoiType setter has no side effect, such as creating a rectangle, that first display relies on. If it does, that work belongs in the tool.

Loading a number now has a range rule and an ordering rule, and I do not want to repeat both four times. One routine that takes the box, its handler and the value holds them. Passing the handler as an EventHandler is sound for detaching, because delegates compare by target and method, so the removal matches the existing subscription and the box never ends up with two.

The write side has the same repetition. Each number handler tests for an ROI, creates a CogRectangle that is thrown away on the next statement, copies the real one, changes one property and assigns the copy. I put the guard, the copy and the assignment in one place and let each handler supply only its property. The rule that the tool's rectangle is never altered in place then has one implementation for the four numbers. The unused rectangle disappears, and a typed number still reaches the ROI as a complete copy with one changed property.

Nothing changes for the code that uses the control. The tool class names VolumeCalculatorEditV2 in its Editor attribute, and the class name and its public surface stay as they are. The handlers keep their names and signatures too, which matters because the designer part probably subscribes to them by name.

Tests should pin down the state after filling. An ROI at X = -25 and one wider than the box's Maximum must both display exactly, and a later edit in the same box must reach the ROI while the other three numbers stay put. A tool with an image and a nonzero RoiType but no ROI must show the four boxes and the selector disabled, and they must become enabled once an ROI arrives. An unlisted space name must be selected and appear only once after repeated refreshes, which holds because the list is rebuilt each time. Filling the form must never assign RoiType.

@@ -6,7 +6,8 @@
  * detaches a control's change handler, assigns the tool's value, then reattaches it, so filling
  * the form does not write the same value straight back into the tool. ROI edits never change the
  * tool's rectangle in place: each handler copies it, alters one property and assigns the copy
- * through the ROI setter.
+ * through the ROI setter. The number boxes share LoadRoiNumber for filling and EditRoi for
+ * writing back.
  */
 using System;
 using System.ComponentModel;
@@ -103,9 +104,9 @@
             if (Subject == null)
                 return;
 
-            // This assignment is made with the shape handler still attached, so it raises
-            // SelectedIndexChanged, which writes the same index back to RoiType.
+            comboBox_roiShape.SelectedIndexChanged -= comboBox_roiShape_SelectedIndexChanged;
             comboBox_roiShape.SelectedIndex = Subject.RoiType;
+            comboBox_roiShape.SelectedIndexChanged += comboBox_roiShape_SelectedIndexChanged;
             // RoiType 0 disables the rectangle fields and the space selector; any other value
             // enables the rectangle group.
             if (Subject.RoiType == 0)
@@ -156,14 +157,21 @@
                             comboBox_selectedSpaceName.SelectedIndex = 2;
                             break;
                         default:
-                            // A child space name outside the three fixed ones is shown through
-                            // Text rather than by index; the handler is detached, so nothing is
-                            // written back.
-                            comboBox_selectedSpaceName.Text = Subject.ROI.SelectedSpaceName;
+                            // Any other name is looked up in the list. A name the list lacks is
+                            // appended first, so the ROI's space is not shown as blank.
+                            string roiSpace = Subject.ROI.SelectedSpaceName;
+                            if (!string.IsNullOrEmpty(roiSpace))
+                            {
+                                int spaceIndex = comboBox_selectedSpaceName.Items.IndexOf(roiSpace);
+                                if (spaceIndex < 0)
+                                    spaceIndex = comboBox_selectedSpaceName.Items.Add(roiSpace);
+                                comboBox_selectedSpaceName.SelectedIndex = spaceIndex;
+                            }
                             break;
                     }
 
-                    comboBox_selectedSpaceName.Enabled = true;
+                    // Without an ROI there is nothing a picked space could apply to.
+                    comboBox_selectedSpaceName.Enabled = Subject.ROI != null;
                 }
                 else
                 {
@@ -180,38 +188,39 @@
             comboBox_calculateMethod.SelectedIndexChanged += comboBox_calculateMethod_SelectedIndexChanged;
 
 
-            numericUpDown_roiX.ValueChanged -= numericUpDown_roiX_ValueChanged;
-            // With no ROI the four numeric boxes keep whatever values they last showed.
-            if (Subject.ROI != null)
-            {
-                numericUpDown_roiX.Value = (decimal)Subject.ROI.X;
-            }
-            numericUpDown_roiX.ValueChanged += numericUpDown_roiX_ValueChanged;
-
-
-
-            numericUpDown_roiY.ValueChanged -= numericUpDown_roiY_ValueChanged;
-            if (Subject.ROI != null)
-            {
-                numericUpDown_roiY.Value = (decimal)Subject.ROI.Y;
-            }
-            numericUpDown_roiY.ValueChanged += numericUpDown_roiY_ValueChanged;
-
-
-            numericUpDown_roiWidth.ValueChanged -= numericUpDown_roiWidth_ValueChanged;
-            if (Subject.ROI != null)
-            {
-                numericUpDown_roiWidth.Value = (decimal)Subject.ROI.Width;
-            }
-            numericUpDown_roiWidth.ValueChanged += numericUpDown_roiWidth_ValueChanged;
-
-
-            numericUpDown_roiHeight.ValueChanged -= numericUpDown_roiHeight_ValueChanged;
-            if (Subject.ROI != null)
-            {
-                numericUpDown_roiHeight.Value = (decimal)Subject.ROI.Height;
-            }
-            numericUpDown_roiHeight.ValueChanged += numericUpDown_roiHeight_ValueChanged;
+            // With no ROI the four numeric boxes keep whatever values they last showed, but are
+            // disabled, because an edit would have no rectangle to change.
+            CogRectangle roi = Subject.ROI;
+            numericUpDown_roiX.Enabled = roi != null;
+            numericUpDown_roiY.Enabled = roi != null;
+            numericUpDown_roiWidth.Enabled = roi != null;
+            numericUpDown_roiHeight.Enabled = roi != null;
+            if (roi != null)
+            {
+                LoadRoiNumber(numericUpDown_roiX, numericUpDown_roiX_ValueChanged, roi.X);
+                LoadRoiNumber(numericUpDown_roiY, numericUpDown_roiY_ValueChanged, roi.Y);
+                LoadRoiNumber(numericUpDown_roiWidth, numericUpDown_roiWidth_ValueChanged, roi.Width);
+                LoadRoiNumber(numericUpDown_roiHeight, numericUpDown_roiHeight_ValueChanged, roi.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shows one ROI number without writing it back. NumericUpDown throws on a value outside
+        /// its range, so the range is widened to take the value; it is not narrowed again.
+        /// </summary>
+        private static void LoadRoiNumber(NumericUpDown box, EventHandler changed, double value)
+        {
+            // Converted before detaching, so a failing cast cannot leave the box without its
+            // handler.
+            decimal number = (decimal)value;
+
+            box.ValueChanged -= changed;
+            if (number < box.Minimum)
+                box.Minimum = number;
+            if (number > box.Maximum)
+                box.Maximum = number;
+            box.Value = number;
+            box.ValueChanged += changed;
         }
 
         private void SetupDisplay()
@@ -251,52 +260,37 @@
         }
 
         /// <summary>
-        /// Copies the whole rectangle with CogCopyShapeConstants.All, changes only X and hands the
-        /// copy to the ROI setter; the Y, width and height handlers below do the same for their own
-        /// property.
-        /// </summary>
+        /// Copies the whole rectangle with CogCopyShapeConstants.All, applies the given change to
+        /// the copy and hands it to the ROI setter. Without an ROI nothing happens.
+        /// </summary>
+        private void EditRoi(Action<CogRectangle> change)
+        {
+            if (Subject != null && Subject.ROI != null)
+            {
+                CogRectangle roi = Subject.ROI.Copy(CogCopyShapeConstants.All);
+                change(roi);
+                Subject.ROI = roi;
+            }
+        }
+
         private void numericUpDown_roiX_ValueChanged(object sender, EventArgs e)
         {
-            if (Subject != null && Subject.ROI != null)
-            {
-                CogRectangle roi = new CogRectangle();
-                roi = Subject.ROI.Copy(CogCopyShapeConstants.All);
-                roi.X = (double)numericUpDown_roiX.Value;
-                Subject.ROI = roi;
-            }
+            EditRoi(roi => roi.X = (double)numericUpDown_roiX.Value);
         }
 
         private void numericUpDown_roiY_ValueChanged(object sender, EventArgs e)
         {
-            if (Subject != null && Subject.ROI != null)
-            {
-                CogRectangle roi = new CogRectangle();
-                roi = Subject.ROI.Copy(CogCopyShapeConstants.All);
-                roi.Y = (double)numericUpDown_roiY.Value;
-                Subject.ROI = roi;
-            }
+            EditRoi(roi => roi.Y = (double)numericUpDown_roiY.Value);
         }
 
         private void numericUpDown_roiWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (Subject != null && Subject.ROI != null)
-            {
-                CogRectangle roi = new CogRectangle();
-                roi = Subject.ROI.Copy(CogCopyShapeConstants.All);
-                roi.Width = (double)numericUpDown_roiWidth.Value;
-                Subject.ROI = roi;
-            }
+            EditRoi(roi => roi.Width = (double)numericUpDown_roiWidth.Value);
         }
 
         private void numericUpDown_roiHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (Subject != null && Subject.ROI != null)
-            {
-                CogRectangle roi = new CogRectangle();
-                roi = Subject.ROI.Copy(CogCopyShapeConstants.All);
-                roi.Height = (double)numericUpDown_roiHeight.Value;
-                Subject.ROI = roi;
-            }
+            EditRoi(roi => roi.Height = (double)numericUpDown_roiHeight.Value);
         }
 
         private void checkBox_displayOutputRoi_CheckedChanged(object sender, EventArgs e)
@@ -336,7 +330,8 @@
 
         /// <summary>
         /// Indices 0 to 2 map to the fixed names that SetupRegions adds first. Any higher index is
-        /// a child space name, so the item's own text is used. For example, index 3 takes the first
+        /// a child space name, or the ROI's own name that SetupRegions appended because the list
+        /// lacked it, so the item's own text is used. For example, index 3 usually takes the first
         /// name returned by AllChildNames that is not "Physical".
         /// </summary>
         private void comboBox_selectedSpaceName_SelectedIndexChanged(object sender, EventArgs e)
